The latent-shoot empowerment always ends with the first attack that uses it, however long its duration. A skill level or item that should empower the next few attacks cannot be built on it. Let whoever applies the empowerment say how many attacks it covers, treating anything below one as one. Casters that say nothing must keep getting exactly one. The last covered attack ends it as today. Refreshing it must never reduce the attacks still left. Other code should be able to read how many remain, with zero once it is over.

LatentShootTrigger is the point where the empowerment is consumed. The class comment says what it does today: it removes the "LatentShoot" hook and deletes both buffs. Nothing in the method asks whether the effect should go on, so the first call is always the last one that matters. The duration handed to BaseData is only an upper bound on how long the unit may wait before that one attack.

The cause is simply that the component has no notion of quantity. BaseData takes a source, a duration, an attack value and a bloor value, and none of these can express "the next three attacks". A caller cannot work around it well either, because applying the effect again after each attack would play the hit effect each time and restart the duration. The count has to live here, next to the code that decides when the effect ends.

I want the number to arrive through BaseData, since that is where the other parameters of a cast already arrive. The skill adds this component and calls BaseData with four arguments straight away, so a trailing optional shootCount with a default of 1 keeps that call compiling and meaning what it means now. A separate setter would also work, but it would let a caller set the count before or after the buffs exist, and I would then have to define what each order means.

In LatentShootTrigger I count down first and return while shots remain. Returning before anything else is the important part: the hook stays in the attack-end events, so the next attack can reach the method again, and both buffs stay on the unit. Only when the count reaches zero does the method carry on into the existing clean-up, whose order I leave alone, because unhooking before the deletion is deliberate according to its own comment.

With the plain four-argument call, shootLeft becomes 1. The first trigger takes it to 0, the early return is skipped, and the clean-up runs, which is the present behaviour. With a shootCount of 3, today's logic would still end everything on the first trigger. Under the new logic the first two triggers leave 2 and then 1 and return early, and the third leaves 0 and ends the effect.

The decrement is guarded so that the count never goes below zero. A missile is what calls the trigger, so a late call after the last shot is probably possible. Such a call reaches the clean-up today, and with the guard it still does, with the count resting at 0. The same holds if the trigger somehow runs before BaseData: the field starts at 0, so the method goes straight to the clean-up as it does now.

Refreshing needs a decision. Overwriting the count would mean that a unit with 2 shots left, refreshed by a cast that covers 1, drops to 1, so a helpful cast would take something away. Adding the counts would let repeated casts pile up without limit, which is a balance change nobody asks for. I take the larger of the two, so that example stays at 2, while a refresh with 3 raises it to 3. For callers that never pass a count, the larger of 1 and 1 is still 1. Whether this is a refresh is decided by atkBuff, the field the class already uses to tell a first cast from a later one.

A count of zero or a negative one makes no sense for an effect that is being applied, so I raise it to 1 before using it. Passing 0 therefore gives the same single attack as passing nothing. I prefer that to rejecting the value, because BaseData plays the hit effect and creates the buffs regardless, and a unit that shows the empowerment should have at least one attack that uses it.

A read-only ShootLeft exposes the number, so a skill or a display can show it without being able to change it. When the attack buff goes away early, through its duration for instance, RemoveEffect runs while shots may still be unspent. Destroy only takes effect at the end of the frame, so a reader in that same frame could still see 2 on an effect that is over. Setting the count to 0 in RemoveEffect closes that gap.

A test should pin down the single-attack default, a count of 3 surviving exactly two triggers with the hook and both buffs intact, the clamp for 0, and the refresh cases in both directions. It should also read ShootLeft right after RemoveEffect and expect 0. One thing still has to be checked before a skill passes more than one: whether the missile calls the trigger once per attack, since an attack that fires several missiles would probably use several shots.

@@ -1,9 +1,11 @@
 /*
  * Keeps the latent-shoot empowerment on one unit, whose State sits on this object's parent. Start
  * hooks "LatentShoot" into this object's attack-end events, except on a MirrorImage unit. BaseData
- * plays the hit effect, then creates or refreshes the bloor and attack buffs. LatentShootTrigger
- * removes the hook and deletes both buffs. RemoveEffect, reached when the attack buff is removed,
- * unhooks, deletes the bloor buff and destroys this component.
+ * plays the hit effect, then creates or refreshes the bloor and attack buffs. It also sets how many
+ * attacks they cover, which is one unless the caller asks for more. LatentShootTrigger uses up one
+ * of those attacks and, on the last one, removes the hook and deletes both buffs. RemoveEffect,
+ * reached when the attack buff is removed, unhooks, deletes the bloor buff and destroys this
+ * component.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 
     private GameObject atkBuff;
     private GameObject bloorBuff;
+
+    // Attacks that the empowerment still covers.
+    private int shootLeft;
+
+    // Zero before BaseData has run and once the empowerment is over.
+    public int ShootLeft
+    {
+        get
+        {
+            return shootLeft;
+        }
+    }
 
     private void Start()
     {
@@ -30,8 +44,19 @@
         }
     }
 
+    // Uses up one covered attack. Only the last one ends the empowerment; the earlier ones leave the
+    // hook and both buffs in place.
     public void LatentShootTrigger()
     {
+        // The count never drops below zero, so a late call still runs the clean-up below.
+        if (shootLeft > 0)
+        {
+            shootLeft--;
+        }
+        if (shootLeft > 0)
+        {
+            return;
+        }
         
         State state = transform.parent.GetComponent<State>();
         // Unhooking first keeps later attack ends from calling this again once the buffs are gone.
@@ -47,8 +72,22 @@
         }
     }
 
-    public void BaseData(GameObject source, float delayTime, float atk, float bloor)
+    // shootCount is the number of attacks covered before the empowerment ends. Anything below one
+    // counts as one, so the next attack is always covered.
+    public void BaseData(GameObject source, float delayTime, float atk, float bloor, int shootCount = 1)
     {
+        shootCount = Mathf.Max(1, shootCount);
+        if (atkBuff)
+        {
+            // A refresh keeps the attacks still left when they outnumber the new ones, so a smaller
+            // cast never cuts a larger one short.
+            shootLeft = Mathf.Max(shootLeft, shootCount);
+        }
+        else
+        {
+            shootLeft = shootCount;
+        }
+
         State state = transform.parent.GetComponent<State>();
         GameObject onUnitEffect = Skill.SkillAudioOnUnit(state.gameObject, "skill_hit_latentShoot");
         // When an effect is returned, it is parented here so that it follows the unit.
@@ -102,6 +141,9 @@
         TriggerCtrl triggerCtrl = GetComponent<TriggerCtrl>();
         triggerCtrl.RemoveEventString(ref triggerCtrl.atkEndEvent, "LatentShoot");
         State state = transform.parent.GetComponent<State>();
+        // The buff can run out with attacks unspent, and this component lives on until the end of
+        // the frame, so the count is cleared for anything that still reads it.
+        shootLeft = 0;
         // The attack buff is the one being removed, so only the bloor buff is deleted here.
         state.DeleteSelectBuff(bloorBuff);
         Destroy(this);
